A UDP port fails whenever a fixed 30000-unit watchdog window passes without a single received byte. That suits a polled device but not a port that only sends, or one whose peer speaks rarely: those are marked Failed although nothing is wrong.

Whoever creates the port should be able to choose the window length and what keeps the port alive: received data, traffic in either direction, or no traffic check at all. Changing a setting on a running port starts a fresh window. A window length of zero or less is rejected. Ports that set nothing behave as today.

The watchdog in tick is a countdown. Each call subtracts dt from watchdog_timer, and once the value drops below zero the timer is reloaded from cWatchdogTimeout, the port is set to Failed if watchdog_traffic is zero, and the counter is cleared. Both the length of the window and the rule for what counts are baked in: the first is a private constant of 30000, the second is the single addition in Udp_onTraffic.

That addition takes rx_bytes_count only. The handler also receives tx_bytes_count, but uses it merely to pass it on through onTraffic. So a port that sends steadily and is never answered looks exactly as dead to the watchdog as one that does nothing. For UDP that is a real case: there is no connection, and one-way telemetry or notification traffic is ordinary use.

The Russian comment above the constant makes the gap more awkward. It says the watchdog is not about keeping the channel active, which is the protocol's task, and that it only checks that data sent into the channel actually leaves. The code checks something else, namely that data comes in. I do not want to swap one meaning for the other silently, because existing users probably rely on the receive check to notice a lost peer. Offering both is the honest way out.

Take a sender ticked with dt of 100 that sends 64 bytes now and then and receives nothing. Under the present lines watchdog_traffic stays 0, the timer is 0 after 300 ticks, which is not below zero, and reaches -100 on the 301st, where State becomes Failed. With the either-direction mode the same traffic leaves at least 64 in the counter, so the window ends, the timer is reloaded, the counter is cleared and the state is left alone.

The second example is the window itself. A device that reports once a minute cannot survive a 30000 window if the units are milliseconds, as they probably are. With the window set to 120000 and dt of 100, expiry comes on the 1201st tick, so a report has plenty of time to arrive. In the other direction, a window of 5000 expires on the 51st tick and a silent peer is noticed sooner than today.

I considered one boolean that switches the watchdog off. It would help the sender and the slow device alike, but at the price of losing the check entirely. I also considered counting sent bytes for everybody, which is a one-line change. That would make a polling port look healthy forever while its peer is gone, since its own polls would feed the counter. Hence a three-valued mode, with received traffic as the default, plus a separate length.

The off value still has a use beside the either-direction one. A port that is open but legitimately idle both ways for long stretches would fail under any traffic rule, and an enormous timeout only postpones that. Switching the watchdog off skips the whole countdown. It does not touch the udp.Ok check just above it, so a link that reports trouble itself still turns the port to Failed in every mode.

Since there is an explicit off value, I do not give zero a special meaning as a length. A window of zero would expire on the first tick with a positive dt and fail the port unless data happened to arrive just before, which nobody wants. Zero and negative values therefore raise ArgumentOutOfRangeException from the setter and the previous length stays in force. An error where the wrong value is written is easier to trace than a port that keeps failing later.

Changing a setting while the port runs needs a defined result. If the length drops from 30000 to 5000 halfway through a window, the old countdown would otherwise run on and the new value would apply only afterwards. If the mode changes, the counter holds bytes gathered under the old rule. So a real change reloads the timer and clears the counter, giving the new setting one full window. Writing the same value again does nothing, so a caller that reapplies its configuration on a schedule cannot hold the watchdog off by accident.

Creating the link currently loads the timer from the constant; it has to use the configured length instead. That is also why setting the options before the link exists is harmless: whatever the setter put into the timer is loaded again at that moment. The creation lines do not clear watchdog_traffic, and I keep it that way, because clearing it could make a default port fail earlier than it does now, which is a separate decision.

Existing callers construct the port with just a logger, and one of them adds an object initializer that sets RawMode to true. Both keep compiling, since the constructor is untouched, and both get the 30000 window and the receive rule through the field initial values. The new options are plain properties beside RawMode, so they can go in the same kind of initializer. They live on UdpPort rather than on iPort, because other ports probably have no equivalent check.

There are limits worth stating in the property comments or knowing about. A setting does not revive a port that has already failed; it only restarts the window, and reopening remains the owner's job. Sent bytes are probably reported once the socket accepts them, so the either-direction mode shows that data leaves this host, not that anyone receives it. The exact moment at which the link reports tx_bytes_count still has to be checked in UDP.

Comments need care, because several become false. The file header says that received traffic is watched, the timer's summary says it counts down from the constant, the counter's summary speaks of received bytes only, and the handler states outright that only received bytes feed the watchdog. The tick comment's figure of 301 holds only for the default length, so it should say so. The onTraffic event keeps carrying both counts with this port as sender.

Tests should pin the defaults first: no received bytes and dt of 100 gives Failed on the 301st tick, counting the one that creates the link, and not on the 300th, even if bytes are sent. Then the same sending pattern in the either-direction mode stays out of Failed, while complete silence in that mode still fails. Off never fails for silence. A length of 5000 fails on tick 51, a change in mid-window grants a full new one, and zero and -1 throw without altering the stored length.

@@ -1,7 +1,8 @@
 /*
  * Adapts the UDP link to iPort. open parses port_id into endpoints on a background task and
  * reports Opened at once; tick polls that task, creates the UDP link when the task has finished,
- * then forwards tick and watches the link's health and received traffic. recv, send and
+ * then forwards tick and watches the link's health and its traffic, the latter as configured by
+ * WatchdogMode and WatchdogTimeout. recv, send and
  * tick_rx/tick_tx forward to the link only after it exists, so until then send returns false and
  * recv returns null.
  */
@@ -12,6 +13,25 @@
 namespace Tormeno.Net.Ports
 {
     /// <summary>
+    /// Selects which traffic keeps a UdpPort alive.
+    /// </summary>
+    public enum eUdpWatchdogMode {
+        /// <summary>
+        /// The port fails when a window passes without received bytes. This is the default.
+        /// </summary>
+        Received,
+        /// <summary>
+        /// The port fails when a window passes with neither received nor sent bytes. Suits ports
+        /// that mostly or only send.
+        /// </summary>
+        AnyTraffic,
+        /// <summary>
+        /// Traffic is not checked. Errors reported by the link itself still fail the port.
+        /// </summary>
+        Off
+    }
+
+    /// <summary>
     /// Специализация класса UDP. Взаимодействие с интерфейсом iPort.
     /// PortID handle format &lt;LocalIP | LocalHost&gt;:&lt;LocalPort&gt;&lt;RemoteIP | RemoteHost&gt;:&lt;RemotePort&gt;
     /// </summary>
@@ -32,14 +52,20 @@
         // Watchdog params совершенно не связан с поддержанием канала активносним, это
         // задача протокола, а не порта. Watchdog проверяет только то, что отправленные
         // в канал данные фактиески уходят
+        /// <summary>
+        /// Default length of the watchdog window.
+        /// </summary>
         const int cWatchdogTimeout=30000;
-        /// <summary>
-        /// Counts down from cWatchdogTimeout; it is reloaded when a window expires and when a new
-        /// link is created.
+        int watchdog_timeout=cWatchdogTimeout;
+        eUdpWatchdogMode watchdog_mode=eUdpWatchdogMode.Received;
+        /// <summary>
+        /// Counts down from watchdog_timeout; it is reloaded when a window expires, when a new
+        /// link is created and when a watchdog setting changes.
         /// </summary>
         int watchdog_timer;
         /// <summary>
-        /// Sum of bytes received in the current watchdog window.
+        /// Sum of bytes that count as activity in the current watchdog window; watchdog_mode
+        /// decides whether sent bytes are included.
         /// </summary>
         int watchdog_traffic;
 
@@ -49,6 +75,39 @@
         }
 
         public bool RawMode { get; set; }
+        /// <summary>
+        /// Length of the watchdog window, in the same units as dt of tick. Must be positive; use
+        /// WatchdogMode to switch the watchdog off. A new value starts a fresh window, but does
+        /// not bring back a port that has already failed.
+        /// </summary>
+        public int WatchdogTimeout {
+            get { return watchdog_timeout; }
+            set {
+                if(value<=0)
+                    throw new ArgumentOutOfRangeException("value", "Watchdog timeout must be positive");
+                if(value!=watchdog_timeout) {
+                    watchdog_timeout=value;
+                    watchdog_restart();
+                }
+            }
+        }
+        /// <summary>
+        /// Traffic that keeps the port alive. A new value starts a fresh window, so bytes counted
+        /// under the previous mode are forgotten.
+        /// </summary>
+        public eUdpWatchdogMode WatchdogMode {
+            get { return watchdog_mode; }
+            set {
+                if(value!=watchdog_mode) {
+                    watchdog_mode=value;
+                    watchdog_restart();
+                }
+            }
+        }
+        void watchdog_restart() {
+            watchdog_timer=watchdog_timeout;
+            watchdog_traffic=0;
+        }
         public Exception LastException { get; private set; }
 
         #region iPort
@@ -112,7 +171,7 @@
                         udp=new UDP(resolver.Result, Logger);
                         udp.RawMode=RawMode;
                         udp.onTraffic+=Udp_onTraffic;
-                        watchdog_timer=cWatchdogTimeout;
+                        watchdog_timer=watchdog_timeout;
                     } catch(Exception e) {
                         LastException=e;
                         Logger.write(null, eLogType.Error, "Open port ID:'"+port_id+"' + exception:"+e.ToString());
@@ -129,21 +188,25 @@
                 // errors.
                 if(udp.Ok==false) State=ePortState.Failed;
 
-                watchdog_timer-=dt;
-                // When a window ends with no received bytes the port fails. With dt of 100, the
-                // timer reaches -100 on the 301st tick.
-                if(watchdog_timer<0) {
-                    watchdog_timer=cWatchdogTimeout;
-                    if(watchdog_traffic==0) State=ePortState.Failed;
-                    watchdog_traffic=0;
+                if(watchdog_mode!=eUdpWatchdogMode.Off) {
+                    watchdog_timer-=dt;
+                    // When a window ends with no counted bytes the port fails. With the default
+                    // timeout and dt of 100, the timer reaches -100 on the 301st tick.
+                    if(watchdog_timer<0) {
+                        watchdog_timer=watchdog_timeout;
+                        if(watchdog_traffic==0) State=ePortState.Failed;
+                        watchdog_traffic=0;
+                    }
                 }
             }
         }
 
         void Udp_onTraffic(iPort sender, int rx_bytes_count, int tx_bytes_count) {
-            // Only received bytes feed the watchdog. The event is re-raised with this port as
-            // sender because the link passes null.
+            // Received bytes always feed the watchdog, sent bytes only in AnyTraffic mode. The
+            // event is re-raised with this port as sender because the link passes null.
             watchdog_traffic+=rx_bytes_count;
+            if(watchdog_mode==eUdpWatchdogMode.AnyTraffic)
+                watchdog_traffic+=tx_bytes_count;
             if(onTraffic!=null)
                 onTraffic(this, rx_bytes_count, tx_bytes_count);
         }
